The mailbox notice disappears on its own schedule, even while somebody is reading it. When its time runs out it fades away under the mouse pointer, and pointing at it again does not help. A message that arrives while the notice is fading out vanishes with it.

The notice should stay while the pointer is on it, come back if pointed at during a timed fade-out, and allow 5 seconds after each leave. Every new message should be shown for the full 15 seconds. The remaining time should be visible. Explicit dismissal must stay final for the pointer.

The lifetime of this notice rests on two things: `timerClose`, which fires once after its interval, and the boolean `fadeIn`, which tells the fading timer which way to move the opacity. `timerClose_Tick` switches the timer off and calls `FadeOutAndClose`, which sets `fadeIn` to false. I see nothing on that path that asks where the pointer is, so a person in the middle of a sentence loses the notice at the same moment as a person who has walked away.

The mouse handlers look as if they deal with this, but they do not. While the pointer is inside the form, `MailBoxPopupForm_MouseEnter` and `MailBoxPopupForm_MouseLeave` only colour the border and return. When the pointer is outside, they cut the interval from 15000 to 5000, and only once, because the condition `timerClose.Interval > 5000` is false from then on. Hovering therefore never holds the notice; at best, leaving it shortens the wait.

Take a notice that appears at second 0, with the pointer entering at second 1 and leaving at second 2. The interval becomes 5000 and the timer is due at second 7. If the reader returns at second 4 and stays, the present handlers change the border colour and the fade-out still starts at second 7. With the new behaviour the return at second 4 halts the countdown, and a fresh 5 seconds start when the pointer leaves again, so leaving at second 20 starts the fade-out at about second 25.

The second problem is in `ShowPopUp`. It restarts `timerClose` and sets the text, but it does not touch `fadeIn`. Suppose a message arrives when the opacity is 0.54 on the way down. The fading timer keeps subtracting 0.03, reaches the 0.1 floor after about 15 ticks and closes the form, so the new text is on screen for less than half a second. Afterwards the same call turns the fade around: the next tick gives 0.57, and the notice is back at 0.99 after about 15 ticks.

A related gap is that a message which arrives after the interval has been shortened gets 5 seconds instead of 15, because stopping and starting the timer does not restore the interval. The comment there speaks of the full interval, but by then the full interval is 5000. I want each message to start a 15000 ms countdown, whatever happened to the one before it.

A single boolean cannot express what is needed, because there are two kinds of fade-out. When time has run out, pointing at the notice should bring it back. When the user has pressed the X, right-clicked or clicked the text, the pointer is usually still on the notice, and treating that as hovering would undo the dismissal. `MailBox` also calls `FadeOutAndClose` on a visible notice, and that request must stay final for the pointer too. So I replace `fadeIn` with a small state: showing, timed out or dismissed. Only a new message revives a dismissed notice, since `ShowPopUp` is itself an explicit request to show something.

For the countdown I prefer a `Stopwatch` to the timer's own interval. A Windows Forms timer cannot report how much of its interval is left, which I need in order to display it, and it cannot be held at a known point. With a stopwatch the remaining time is the countdown length minus the elapsed milliseconds, with zero as the lower limit. `timerClose` then becomes a 100 ms tick that looks at that value, so expiry is noticed at most about one tick late, which does not matter for a notice. I use `Reset` followed by `Start` rather than `Restart`, because `Restart` only exists from .NET 4 on and I do not want to assume that target.

Holding the notice makes a missed leave event much more serious than it is today. The present check uses the whole client rectangle of the form, and that is larger than the bordered panel. If the pointer slips from the panel into the area painted in the transparency key, the leave handler still believes that it is inside, and the form may receive no further mouse message there. Today that costs a wrong border colour. With a hold it would keep the notice open for good.

I close that hole in two ways. The pointer counts as being on the notice only while it is within the bounds of `pnlBorder`, which is the part a person can see and read. In addition, every `timerClose` tick checks whether a held pointer has gone, so a lost event delays the release by about 100 ms at most. The leave event stays useful because it reacts at once in the ordinary case. Entering still depends on a real mouse event, not on polling, so a pointer that merely passes over another window covering the notice does not hold it.

Moving between the label, the button and the panels raises enter and leave events although the pointer never leaves the notice. A `pointerOver` flag makes both handlers act only on a real change. Entering resets the stopwatch and leaves it halted at the 5000 ms countdown; leaving starts it. If a new message arrives while the pointer is on the notice, its 15 seconds are held as well, and the usual 5 seconds apply once the pointer goes away.

To show the remaining time I add a bar two pixels high along the bottom of `pnlText`, below the label, which ends at 88 in a panel of height 90. Its width is the panel width multiplied by the remaining share: at the unscaled width of 274, a 15000 ms countdown with 7500 ms left gives 137 pixels. Resizing a coloured panel is simpler than painting it and avoids erasing the whole strip on every tick. The bar covers a strip that accepts clicks and raises enter and leave events today, so it has to be attached to the same three handlers.

Because `timerClose` now keeps ticking during a fade-out, it must not outlive the form: its tick calls `PointToClient`, which needs a live window. Both timers are currently created without a container. I create them in `components`, which the form's `Dispose` should release; that is worth checking when testing. It is also why `FadeOutAndClose` does not need to stop the ticking: the expiry check only acts in the showing state, and the border colour keeps following the pointer until the end.

`ShowPopUp` and `FadeOutAndClose` keep their signatures, so `MailBox` goes on creating a notice, passing the main window and the message, and asking for the fade-out as it does now. The opacity steps and both limits stay too. The fading tick derives its direction from the state at the start of each tick, so a change of mind halfway takes effect from the current opacity without a jump.

A test on a real form should pin down these cases: the notice outlives 15 seconds while the pointer rests on it, and begins to fade about 5 seconds after every leave, not only the first; pointing at it during a timed fade-out brings it back, while pointing at it after the X does not; a call to `ShowPopUp` during either kind of fade-out keeps the form open with the new text for the full time. It should also move the pointer straight down from the panel into the transparent strip, since that is the case where the hold could otherwise get stuck.

@@ -1,7 +1,10 @@
 /*
- * Shows a borderless notice that fades in from 10% to 99% opacity. It stays until the close timer
- * fires, then fades out, closes and disposes itself. The close timer starts at 15 s and drops to 5
- * s once the mouse leaves. LightBlue is both the back color and the transparency key, so only the
+ * Shows a borderless notice that fades in from 10% to 99% opacity. It stays until its countdown
+ * runs out, then fades out, closes and disposes itself. Each message starts a countdown of 15 s.
+ * The countdown is held while the mouse is on the notice, and 5 s remain each time the mouse leaves.
+ * Pointing at a notice that has timed out brings it back, but not one that was dismissed. A thin
+ * bar below the text shows the remaining time.
+ * LightBlue is both the back color and the transparency key, so only the
  * bordered panel and the drawn arrow show. A left click on the text opens the reader form, while a
  * right click or the X button only fades the notice out.
  */
@@ -9,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Reflection;
 using Bridarix.Utils.GUI;
@@ -26,7 +30,28 @@
 		private Timer timerClose;
 		private Timer timerFading;
 		private Label lblMsg;
-		private bool fadeIn = true;
+		private Panel pnlCountdown;
+
+		private enum NoticeState
+		{
+			// Fading in or fully visible.
+			Showing,
+			// Fading out because the countdown ran out. Pointing at the notice brings it back.
+			TimedOut,
+			// Fading out on request. Only a new message brings the notice back.
+			Dismissed
+		}
+
+		// Both timeouts are in milliseconds.
+		private const int MessageTimeout = 15000;
+		private const int LeaveTimeout = 5000;
+
+		private NoticeState state = NoticeState.Showing;
+
+		// The stopwatch is halted while the mouse is on the notice.
+		private readonly Stopwatch countdown = new Stopwatch();
+		private int countdownLength = MessageTimeout;
+		private bool pointerOver = false;
 
 		public MailBoxPopupForm()
 		{
@@ -78,17 +103,15 @@
 
 		public void FadeOutAndClose()
 		{
-			fadeIn = false;
-			timerFading.Enabled = true;
+			SetState(NoticeState.Dismissed);
 		}
 
 		public void ShowPopUp(Form mainWindow, String message)
 		{
-			// Stopping before starting restarts the countdown from the full interval when a new
-			// message arrives.
-			timerClose.Stop();
-			timerClose.Enabled = true;
-			timerClose.Start();
+			// A notice that is already fading out is brought back, so that the new message is not
+			// lost with the closing form. Every message gets the full time.
+			SetState(NoticeState.Showing);
+			StartCountdown(MessageTimeout);
 
 			lblMsg.Text = message;
 
@@ -109,45 +132,87 @@
 
 		}
 
+		private int RemainingTime
+		{
+			get { return (int)Math.Max(0, countdownLength - countdown.ElapsedMilliseconds); }
+		}
+
+		private void SetState(NoticeState newState)
+		{
+			// The fading timer picks its direction from the state and continues from the current
+			// opacity, so a fade can be turned around halfway.
+			state = newState;
+			timerFading.Enabled = true;
+		}
+
+		private void StartCountdown(int timeout)
+		{
+			// Reset leaves the stopwatch halted at zero. It stays that way while the mouse is on
+			// the notice, so the whole timeout is still left when the mouse goes away.
+			countdown.Reset();
+			countdownLength = timeout;
+			if (!pointerOver) countdown.Start();
+
+			timerClose.Start();
+			UpdateCountdownBar();
+		}
+
+		private void UpdateCountdownBar()
+		{
+			// The bar spans the whole text panel at the start of a countdown and shrinks to nothing.
+			pnlCountdown.Width = pnlText.ClientSize.Width * RemainingTime / countdownLength;
+		}
+
+		private bool IsPointerOverNotice()
+		{
+			// Only the bordered panel counts. The rest of the form is the arrow and the transparent
+			// area around it.
+			return pnlBorder.Bounds.Contains(PointToClient(Control.MousePosition));
+		}
+
+		private void ReleaseIfPointerLeft()
+		{
+			if (!pointerOver || IsPointerOverNotice()) return;
+
+			pointerOver = false;
+			this.pnlBorder.BackColor = SystemColors.InactiveCaption;
+			if (state != NoticeState.Dismissed) StartCountdown(LeaveTimeout);
+		}
+
 		private void timerClose_Tick(object sender, EventArgs e)
 		{
-			timerClose.Enabled = false;
-			FadeOutAndClose();
+			// The transparent area may swallow the mouse messages, so a leave event can be missed.
+			// Checking here keeps the notice from being held forever.
+			ReleaseIfPointerLeft();
+			UpdateCountdownBar();
+
+			if (state == NoticeState.Showing && RemainingTime == 0)
+			{
+				SetState(NoticeState.TimedOut);
+			}
 		}
 
 		private void MailBoxPopupForm_MouseLeave(object sender, EventArgs e)
 		{
 			// Leave events also fire when moving between child controls. The cursor check keeps
-			// that from counting as leaving the form.
-			if (this.ClientRectangle.Contains(PointToClient(Control.MousePosition)))
-			{
-				this.pnlBorder.BackColor = SystemColors.ActiveCaption;
-				return;
-			}
-			this.pnlBorder.BackColor = SystemColors.InactiveCaption;
-			// The timeout is shortened only once: after it is set to 5000 the condition is false.
-			if (timerClose.Interval > 5000)
-			{
-				timerClose.Interval = 5000;
-				timerClose.Enabled = true;
-				timerClose.Start();
-			}
+			// that from counting as leaving the notice.
+			ReleaseIfPointerLeft();
 		}
 
 		private void MailBoxPopupForm_MouseEnter(object sender, EventArgs e)
 		{
-			if (this.ClientRectangle.Contains(PointToClient(Control.MousePosition)))
-			{
-				this.pnlBorder.BackColor = SystemColors.ActiveCaption;
-				return;
-			}
-			this.pnlBorder.BackColor = SystemColors.InactiveCaption;
-			if (timerClose.Interval > 5000)
-			{
-				timerClose.Interval = 5000;
-				timerClose.Enabled = true;
-				timerClose.Start();
-			}
+			// Enter events repeat for every child control. Only the first one matters.
+			if (pointerOver || !IsPointerOverNotice()) return;
+
+			pointerOver = true;
+			this.pnlBorder.BackColor = SystemColors.ActiveCaption;
+
+			// A dismissed notice keeps fading out, even with the mouse on it.
+			if (state == NoticeState.Dismissed) return;
+
+			// This holds the countdown and turns around a fade-out that has already begun.
+			StartCountdown(LeaveTimeout);
+			SetState(NoticeState.Showing);
 		}
 
 		private void timerFading_Tick(object sender, EventArgs e)
@@ -155,6 +220,7 @@
 			// The fade steps 0.03 per 30 ms tick, so going from 0.1 to the 0.99 cap takes about 30
 			// ticks, roughly 0.9 s, in either direction. The timer is switched off first and
 			// re-enabled only while the value is between the bounds.
+			bool fadeIn = state == NoticeState.Showing;
 			double opacity = fadeIn ? Opacity + 0.03 : Opacity - 0.03;
 
 			timerFading.Enabled = false;
@@ -204,8 +270,11 @@
 			this.lblMsg = new Label();
 			this.btnClose = new Button();
 			this.pnlArrow = new Panel();
-			this.timerClose = new Timer();
-			this.timerFading = new Timer();
+			this.pnlCountdown = new Panel();
+			// The container disposes the timers with the form, so none of them ticks afterwards.
+			this.components = new System.ComponentModel.Container();
+			this.timerClose = new Timer(this.components);
+			this.timerFading = new Timer(this.components);
 			this.pnlBorder.SuspendLayout();
 			this.pnlText.SuspendLayout();
 			this.SuspendLayout();
@@ -228,6 +297,7 @@
 			this.pnlText.BackColor = SystemColors.Control;
 			this.pnlText.Controls.Add(this.lblMsg);
 			this.pnlText.Controls.Add(this.btnClose);
+			this.pnlText.Controls.Add(this.pnlCountdown);
 			this.pnlText.Location = new Point(2, 2);
 			this.pnlText.Name = "pnlText";
 			this.pnlText.Size = new Size(274, 90);
@@ -263,6 +333,18 @@
 			this.btnClose.MouseEnter += new EventHandler(this.MailBoxPopupForm_MouseEnter);
 			this.btnClose.MouseLeave += new EventHandler(this.MailBoxPopupForm_MouseLeave);
 			// 
+			// pnlCountdown
+			// 
+			this.pnlCountdown.BackColor = SystemColors.ActiveCaption;
+			this.pnlCountdown.Location = new Point(0, 88);
+			this.pnlCountdown.Margin = new Padding(0);
+			this.pnlCountdown.Name = "pnlCountdown";
+			this.pnlCountdown.Size = new Size(274, 2);
+			this.pnlCountdown.TabIndex = 5;
+			this.pnlCountdown.MouseClick += new MouseEventHandler(this.pnlText_MouseClick);
+			this.pnlCountdown.MouseEnter += new EventHandler(this.MailBoxPopupForm_MouseEnter);
+			this.pnlCountdown.MouseLeave += new EventHandler(this.MailBoxPopupForm_MouseLeave);
+			// 
 			// pnlArrow
 			// 
 			this.pnlArrow.BackColor = Color.Transparent;
@@ -274,7 +356,7 @@
 			// 
 			// timerClose
 			// 
-			this.timerClose.Interval = 15000;
+			this.timerClose.Interval = 100;
 			this.timerClose.Tick += new EventHandler(this.timerClose_Tick);
 			// 
 			// timerFading
